The property keys for the version info of the breaker configuration xml files belong together, but nothing in the key class says so in a way code can use. Anyone holding a key has to compare it with each configuration key or test the text by hand. Callers should be able to ask whether a key is one of these, with exact matching and every existing key unchanged.

The class is a set of string constants, and the only thing in their values that ties the configuration version keys together is their shared "Configuration/" text, which the class summary mentions. Configuration_Seo, for example, is "Configuration/Seo" and is documented as the version info of a configuration read from an xml file. Right after it comes the CommModule firmware version, which is a different kind of information. A consumer that wants to treat the configuration versions alike, say to display or read them together, has to know the members itself. Any such list kept elsewhere probably drifts when a key is added.

I want the answer to live beside the keys, so I add IsConfigurationVersion, a static method that takes a key and returns a bool. It switches over the five constants Configuration_xfb, Configuration_Rcd, Configuration_Com, Configuration_Pido and Configuration_Seo. Because they are compile-time constants, they work as case labels directly, and the method needs no import and holds no state.

The obvious alternative is a prefix test on "Configuration/". It is shorter, but it also accepts text that is no key at all, such as "Configuration/Foo" or the bare prefix, and it invites culture or case mistakes. The summary asks for these strings to be kept verbatim, and a switch on strings compares in just that way. The other option is a public static collection of the keys. I avoid it because it would put a non-string field among the string constants, and any code that walks the fields of this class by reflection would then meet something it does not expect. Whether such code exists would have to be checked; a method sidesteps the question. The price is that a new configuration key must also get a case label, which is easy to remember with the method sitting directly below the last of these constants.

Today "Configuration/Seo" is just a string, and the class offers no answer about it. With the method, "Configuration/Seo" gives true, while "Configuration/seo" gives false because the case differs, and "Configuration/Foo" gives false because it is not a defined key. A null argument matches no label and falls to the default, so it gives false without an exception, which suits a pure question about a key. The values of the constants stay as they are, so lookups that use them are unaffected.

The class summary should point to the new method, since that is where a reader learns about the special form of these strings. A test should pin down true for each of the five constants, and false for MLFB, for a differently cased key, for an undefined name behind the same prefix, for the empty string and for null. The undefined name matters most, since it is what separates this from a prefix check.

@@ -3,6 +3,8 @@
     /// <summary>
     /// These are property keys, not channel keys. The IDENT_ and Configuration/ strings contain
     /// characters such as '/' that must be kept verbatim wherever they are used as lookup text.
+    /// The Configuration/ keys form a group of their own. Use <see cref="IsConfigurationVersion"/>
+    /// to recognize them instead of testing the text of the key.
     /// </summary>
     public static class PropertyName
     {
@@ -86,6 +88,30 @@
         public const string Configuration_Seo = "Configuration/Seo";
 
         /// <summary>
+        /// Tells whether a property key stands for the version info of one of the
+        /// breaker configurations by xml file (ETU, RCD, Com, Pido or Seo).
+        /// The key is compared verbatim, including upper and lower case.
+        /// A new Configuration/ key has to be added here as well.
+        /// </summary>
+        /// <param name="propertyName">The property key to check, may be null</param>
+        /// <returns>true for a defined Configuration/ key, otherwise false</returns>
+        public static bool IsConfigurationVersion(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case Configuration_xfb:
+                case Configuration_Rcd:
+                case Configuration_Com:
+                case Configuration_Pido:
+                case Configuration_Seo:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the CommModule firmware version
         /// reads node 6941 - IEC61131.UVersReadOnly(_pv_vers);
         /// </summary>
